Undoing or redoing a gridline change fails whenever the original window has since moved to another sheet. The user is told to go back to that sheet and retry, and the retry stays pending until they do. That is right for most capture sites, because switching sheets behind the user's back would surprise them. Some sites would rather have the write go through: show the captured sheet in its own window just long enough to write, then put the user back exactly where they were. Hidden sheets should get a clear message. Captures that do not ask for this must behave exactly as they do today.

`Write` refuses to act unless `_win.ActiveSheet` is the captured `_ws`. When the window shows another sheet, it returns `Restored.Failed` with the note "return to '<sheet>' in its original window to retry <retry>". `Ready` makes the same check and gives the same note. The refusal is needed because `DisplayGridlines` belongs to a window and applies to whichever sheet that window is showing. Reading or setting it while another sheet is active would touch the wrong sheet.

The cost is that every restore depends on what the user happens to be looking at. Say gridlines were hidden on Sheet1, then the user clicked over to Sheet2 and pressed undo. `Restore(Side.Before, ...)` with `Before` true sends `Write(true, ...)`, which hits the sheet check and fails with "return to 'Sheet1' in its original window to retry gridlines". TrimEdit and WorkbookGridlinesEdit call `Restore` and collect failed notes, so the history probably keeps the entry as a pending retry. For a sheet-level action like undo, having to navigate by hand first is a real gap.

I do not want to change this for everyone. The callers pass positional `retry` and `seam` strings, and they rely on the current refusal semantics. The sensible place for the choice is the capture site, so I am adding a construction-time option. A per-call argument on `Restore` looks tempting, but `Restore` implements the shared `ICaptured` shape and the history calls it generically. The history has no idea whether switching sheets is acceptable for a given capture.

So the private constructor gains a `bringToSheet` flag, stored in a readonly `_bringToSheet`. `Gridlines` gains an optional `bool bringToSheet = false` as its last parameter. Every existing call, such as `ViewCapture.Gridlines(wb, ws, win, "gridlines", "Gridlines")` or the Trim call with "Trim", "Trim gridlines", still binds the same way and gets false. With false, the sheet-check branch in `Write` still produces the exact same note and `Restored.Failed`.

With the flag set, the branch does something different when the window shows another sheet. First it checks that `_ws.Visible` is `xlSheetVisible`. A hidden sheet cannot be activated, so that case fails early with "unhide '<sheet>' to retry <retry>" and leaves everything untouched. Otherwise it records `_win.Application.ActiveWindow` and `_win.ActiveSheet` and marks the window as moved. Then it calls a new `BringToSheet`, which activates `_win` and then activates `_ws` through `Excel._Worksheet`. I cast to `_Worksheet` because the interop `Worksheet` type exposes both an `Activate` method and an `Activate` event.

`BringToSheet` then confirms with the same `ReferenceEquals(_win.ActiveSheet, _ws)` test the file already trusts. If activation throws, or the window still shows something else, it returns false with a note. `Write` then returns `Failed`, so a half-finished move never reaches the getter or the setter.

Putting things back is the part that must not be skipped. I am adding a `finally` to the `try` in `Write` that calls a new `ReturnFrom` whenever the moved flag is set. It runs on every outcome once the move has started: `Done`, `Already`, the read-back mismatch, an exception caught by the existing `catch`, and a fault injected at the "after setter" point.

`ReturnFrom` activates `_win`, then re-activates the previous sheet. That sheet may be a worksheet or a chart sheet, so it tests for `_Worksheet` and `_Chart`. After that it re-activates the previously active window if that was a different window and is not null; `ActiveWindow` can be null. `ReturnFrom` logs failures through `Log.Error` and swallows them. By then the gridline outcome and its note are already decided, and a failure to navigate back must not turn a successful restore into a failed one or hide the real result.

The moved flag is set before `BringToSheet` is called, not after it succeeds. If `_win.Activate()` works but the sheet activation throws, the user has already been pulled to another window, and the `finally` still needs to send them back.

The hidden-sheet check sits before the flag is set, because in that case nothing has moved. Reading `ActiveWindow` or `ActiveSheet` for the snapshot can also throw if the window has been closed. Those reads sit inside the existing `try`, so they become the existing "could not be read or changed; retry retained" failure. I am updating that catch comment to mention the move to the captured sheet.

The ordering of the existing callbacks stays as it is. `tx?.Attempting()` and `attempting?.Invoke()` still run only after the sheet check and the no-change check, just before `_set`. The move happens before them and does not count as an attempt. The edit would not have changed the journaled state if it stopped there.

The no-change check now runs with the captured sheet in view. Suppose the value already matches: the write returns `Already` with "gridlines already have the requested state", and the `finally` still takes the user back. The "before setter" fault point fires before any move, so a fault injected there leaves the window alone. The "after setter" point fires while moved, and the `finally` undoes the move.

`Ready` gets the matching change so the history's pre-check agrees with what `Write` will do. When the active sheet is already `_ws`, it returns true as before. When it is not and the flag is set, `Ready` returns true if `_ws` is visible, and otherwise gives the same unhide note. Reading `_win.ActiveSheet` first still proves the window is open. A closed window still lands in the existing catch with its existing note. Without the flag, `Ready` is unchanged. The header comment and the class summary currently say writes act only while the captured sheet is showing, so both need to describe the option as well.

Here is the same example with the flag set. The window shows Sheet2, the capture is for Sheet1, `Before` is true, and the user calls `Restore(Side.Before, ...)`. The write notes that Sheet2 is active, checks that Sheet1 is visible, and remembers Sheet2 and the active window. It activates the original window and Sheet1, reads false, sets true, and reads back true. The note becomes "gridlines shown on 'Sheet1'" and the result is `Done`, after which Sheet2 is shown in that window again. If Sheet1 had been hidden, the result would be `Failed` with "unhide 'Sheet1' to retry gridlines", and no window would have been touched.

Tests should pin down several things. Without the flag, the note and result are exactly today's. With the flag, a write from another sheet succeeds and afterwards leaves the window on that other sheet. A chart sheet and a different active window are both restored. `Already` still restores the view. A hidden sheet fails with the unhide note and without activation. A fault injected after the setter on a transactional write still ends with the user back on their original sheet.

@@ -2,9 +2,12 @@
  * Keeps one window's gridline flag behind a getter and setter so an undo history can check, seal
  * and restore it. Construction reads the current value into Before, and Seal later reads the
  * edited value. Restore turns a Side into the wanted flag and hands it to Write. Write acts only
- * while the window's active sheet is the captured sheet object, skips the write when the value
- * already matches, and reads the value back after setting it. Inside a transaction, a per-seam
- * counter numbers each write so a fault can be aimed before or after the setter.
+ * while the window's active sheet is the captured sheet object, unless the capture was made with
+ * bringToSheet: then Write shows the captured sheet in its original window itself and, whatever
+ * the outcome, puts the previously active window and sheet back afterwards. Write skips the write
+ * when the value already matches, and reads the value back after setting it. Inside a
+ * transaction, a per-seam counter numbers each write so a fault can be aimed before or after the
+ * setter.
  */
 namespace Lanvino;
 
@@ -13,7 +16,8 @@
 
 /// <summary>Undoable capture of one window's gridline display. <see cref="Before"/> observes and remembers the
 /// target's state at construction, <c>Seal</c> records the state after the edit, and a restore writes the wanted
-/// side back only while the original window still shows the captured sheet.</summary>
+/// side back only while the original window still shows the captured sheet — or, for a capture allowed to bring
+/// its sheet into view, after showing that sheet in the original window, returning to the previous view afterwards.</summary>
 internal sealed class ViewCapture : ICaptured
 {
     private readonly Excel.Workbook _wb;
@@ -23,25 +27,32 @@
     private readonly Action<Excel.Window, bool>? _set;
     private readonly string _noun, _retry;
     private readonly string _seam;               // ActionHistory fault-point seam — one per capture site
+    // When set, a write switches the original window to the captured sheet instead of failing, and
+    // switches back afterwards.
+    private readonly bool _bringToSheet;
     private bool? _after;
     // Fault seams are library-wide (a test injects by name); the ordinal keeps a repeated write of the
     // same value unique, and counting happens only for writes inside a transaction.
     private static readonly Dictionary<string, int> SeamCalls = new(StringComparer.Ordinal);
 
     private ViewCapture(Excel.Workbook wb, Excel.Worksheet ws, Excel.Window win, string noun, string retry,
-                        string seam, Func<Excel.Window, bool>? get, Action<Excel.Window, bool>? set)
+                        string seam, Func<Excel.Window, bool>? get, Action<Excel.Window, bool>? set,
+                        bool bringToSheet)
     {
         _wb = wb; _ws = ws; _win = win; _noun = noun; _retry = retry; _seam = seam; _get = get; _set = set;
+        _bringToSheet = bringToSheet;
         // The getter runs here with no catch, so an exception while reading the window propagates
         // to the caller of Gridlines.
         Before = get!(win);
         Where = ActionScope.Describe(wb, ws, noun + " window");
     }
 
-    /// <summary>One window's display gridlines.</summary>
+    /// <summary>One window's display gridlines. With <paramref name="bringToSheet"/>, a restore shows the captured
+    /// sheet in the original window for the write and then returns to the previous view instead of failing.</summary>
     internal static ViewCapture Gridlines(Excel.Workbook wb, Excel.Worksheet ws, Excel.Window win,
-        string retry = "gridlines", string seam = "Gridlines")
-        => new(wb, ws, win, "gridlines", retry, seam, w => w.DisplayGridlines, (w, on) => w.DisplayGridlines = on);
+        string retry = "gridlines", string seam = "Gridlines", bool bringToSheet = false)
+        => new(wb, ws, win, "gridlines", retry, seam, w => w.DisplayGridlines, (w, on) => w.DisplayGridlines = on,
+               bringToSheet);
 
     /// <summary>The state observed when the capture was created.</summary>
     internal bool Before { get; }
@@ -96,9 +107,17 @@
         note = "";
         try
         {
-            // This checks only that the right sheet is showing; it does not compare the gridline
-            // value.
+            // This checks only that the right sheet is showing (or, with _bringToSheet, that it can
+            // be shown); it does not compare the gridline value.
             if (ReferenceEquals(_win.ActiveSheet, _ws)) return true;
+            if (_bringToSheet)
+            {
+                // The write will show the sheet itself; reading ActiveSheet above already proved
+                // the window is open, so only a hidden sheet stands in the way.
+                if (_ws.Visible == Excel.XlSheetVisibility.xlSheetVisible) return true;
+                note = "unhide '" + _ws.Name + "' to retry " + _retry;
+                return false;
+            }
             note = "return to '" + _ws.Name + "' in its original window to retry " + _retry;
         }
         catch
@@ -129,13 +148,30 @@
             SeamCalls.TryGetValue(_seam, out call);
             SeamCalls[_seam] = ++call;
         }
+        Excel.Window? prevWin = null;
+        object? prevSheet = null;
+        bool moved = false;
         try
         {
             if (call > 0) ActionHistory.MaybeFault(_seam + " before setter", call);
             if (!ReferenceEquals(_win.ActiveSheet, _ws))
             {
-                note = "return to '" + _ws.Name + "' in its original window to retry " + _retry;
-                return Restored.Failed;
+                if (!_bringToSheet)
+                {
+                    note = "return to '" + _ws.Name + "' in its original window to retry " + _retry;
+                    return Restored.Failed;
+                }
+                if (_ws.Visible != Excel.XlSheetVisibility.xlSheetVisible)
+                {
+                    note = "unhide '" + _ws.Name + "' to retry " + _retry;
+                    return Restored.Failed;
+                }
+                // Remember where the user was before anything moves, so the finally below can put
+                // them back even if showing the captured sheet only half succeeds.
+                prevWin = _win.Application.ActiveWindow;
+                prevSheet = _win.ActiveSheet;
+                moved = true;
+                if (!BringToSheet(out note)) return Restored.Failed;
             }
             if (_get!(_win) == on)
             {
@@ -160,12 +196,18 @@
         }
         catch (Exception ex)
         {
-            // Any exception from the sheet check, getter or setter becomes Failed, and the message
-            // is appended to the note.
+            // Any exception from the sheet check, the move to the captured sheet, getter or setter
+            // becomes Failed, and the message is appended to the note.
             note = _noun + " could not be read or changed; retry retained: " + ex.Message;
             Log.Error($"{_noun} on {Where} could not be changed", ex);
             return Restored.Failed;
         }
+        finally
+        {
+            // Runs for every outcome once the window was moved, including Already and a fault
+            // injected after the setter, so the user is never left on the captured sheet.
+            if (moved) ReturnFrom(prevWin, prevSheet);
+        }
     }
 
     private bool Want(Side side)
@@ -174,4 +216,52 @@
         // Example: Before true and a Seal whose read failed give After a wanted value of false.
         return _after ?? !Before;
     }
+
+    /// <summary>Shows the captured sheet in the original window so the getter and setter act on it.</summary>
+    private bool BringToSheet(out string note)
+    {
+        try
+        {
+            _win.Activate();
+            // The cast avoids the clash between the Activate method and the Activate event.
+            ((Excel._Worksheet)_ws).Activate();
+        }
+        catch (Exception ex)
+        {
+            note = "could not show '" + _ws.Name + "' in its original window to retry " + _retry + ": " + ex.Message;
+            Log.Error($"{_noun} on {Where} could not bring its sheet into view", ex);
+            return false;
+        }
+        if (ReferenceEquals(_win.ActiveSheet, _ws))
+        {
+            note = "";
+            return true;
+        }
+        note = "return to '" + _ws.Name + "' in its original window to retry " + _retry;
+        return false;
+    }
+
+    /// <summary>Puts back the sheet the original window showed and the window that was active before a
+    /// write brought the captured sheet into view. Failures are logged only: the write's own outcome stands.</summary>
+    private void ReturnFrom(Excel.Window? prevWin, object? prevSheet)
+    {
+        try
+        {
+            if (prevSheet is Excel._Worksheet sheet && !ReferenceEquals(sheet, _ws))
+            {
+                _win.Activate();
+                sheet.Activate();
+            }
+            else if (prevSheet is Excel._Chart chart)
+            {
+                _win.Activate();
+                chart.Activate();
+            }
+            if (prevWin != null && !ReferenceEquals(prevWin, _win)) prevWin.Activate();
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"{_noun} on {Where} could not return to the previous sheet", ex);
+        }
+    }
 }
